On the final wizard page, showing the option checkbox covers the closing instruction, so the user is no longer told how to finish. Both should be readable together, with the summary box giving up the room. Pages without the checkbox should look as they do today.

The comment on m_option already admits the flaw: the checkbox starts at y 222, label2 at 227, and the checkbox sits in front. That is harmless while the checkbox is hidden, but ShowOptionPanel only switches Visible and sets the text, the OptionVisible setter only switches Visible, and both move nothing. As soon as a page offers an option, the closing line disappears behind it, even though that line is still useful there.

I want the layout to follow the visibility. A fixed arrangement with room for both would leave an empty band on every page that has no option, and hiding label2 would only make the loss deliberate. So the OptionVisible setter places label2 directly above the checkbox when it is shown, returns it to its usual spot when hidden, and ends the summary box a fixed gap above the label. ShowOptionPanel goes through that setter, so both ways of revealing the checkbox behave alike. The checkbox itself stays where it is, which keeps the space for its text.

Take a label 23 pixels high and a summary box starting at y 64. Today, setting OptionVisible to true leaves the label at 227, under the checkbox. With the change the label goes to 222 - 23 = 199 and ends exactly where the checkbox begins, and the box becomes 199 - 11 - 64 = 124 high. Setting it to false gives 222 + 5 = 227 for the label and 227 - 11 - 64 = 152 for the box.

The setter works from the assigned value and not from m_option.Visible, because a WinForms control reads as invisible while its parent is not displayed, and wizards are probably configured before they appear. Positions are computed from the checkbox each time, so showing it twice does not shrink the box twice. A test should pin that repeat, the return to the starting bounds after hiding, and that label2 and m_option do not intersect when shown through either member. The comment about the overlap has to change too, since it would now be true only of the hidden state.

@@ -32,10 +32,18 @@
         /// </summary>
         TextBox m_txtSummary;
         /// <summary>
-        /// Hidden until shown; its SetChildIndex call runs last, so it sits in front of label2,
-        /// which it overlaps (y 222 against 227).
+        /// Hidden until shown. While hidden it shares its area with label2 (y 222 against 227);
+        /// OptionVisible moves label2 above it when it is shown.
         /// </summary>
         CheckBox m_option;
+        /// <summary>
+        /// Pixels from the top of m_option down to label2 while the checkbox is hidden.
+        /// </summary>
+        const int ClosingLabelOffset = 5;
+        /// <summary>
+        /// Pixels kept free between the summary box and label2.
+        /// </summary>
+        const int SummaryGap = 11;
         private ErrorProvider m_errorProvider;
         /// <summary>
         /// Backs FinalDescription.
@@ -220,7 +228,7 @@
         public void ShowOptionPanel(string optionText)
         {
             // Text is set after Visible, so a null or empty optionText still leaves the box shown.
-            m_option.Visible = true;
+            OptionVisible = true;
             m_option.Text = optionText;
         }
 
@@ -286,6 +294,10 @@
             set
             {
                 m_option.Visible = value;
+
+                // Uses value, as Visible reads false until the page itself is displayed.
+                label2.Top = value ? m_option.Top - label2.Height : m_option.Top + ClosingLabelOffset;
+                m_txtSummary.Height = label2.Top - SummaryGap - m_txtSummary.Top;
             }
         }
 
